Parameter values in the footer texts usually come with a unit, but the error, warning and information formats accept only one finished text. Callers therefore glue value and unit together with an ordinary space. In a narrow footer the line can wrap at that space and leave the unit alone on the next line, and a parameter without a unit gets a stray trailing space. Let callers hand over value and unit separately in all three formats, keep the two together on one line, and show the value alone when there is no unit. Existing single-text calls must give the same result as today.

The three parameter formats each take one string, paramText, and place it in a bold span: red for errors, orange for warnings, blue for plain information. None of them knows that the text often consists of two parts. Whoever wants to show a quantity has to build the finished text first, and only the finished text reaches this class.

I know that callers do exactly this. The footer for tolerance limits concatenates a value, a space and a label before it calls ToParameterFormat, and the speed monitoring footer does the same with a "{0} {1}" format string. Two spellings of one small rule already exist, and both choose an ordinary space, because nothing here offers anything better.

The ordinary space is the actual weakness. A flow document wraps its text to the available width, and a plain space is a legal place to wrap. With a value of "250" and a unit of "mm", the information format receives "250 mm" and yields a span whose bold content is "250 mm". If the line runs out just after the number, "mm" moves to the next line and the reader sees a bare 250. In a footer that explains a safety parameter, the number and its unit should be read as one thing.

The second awkwardness is the parameter without a unit. If the label is empty, the concatenation still adds its space, so "5" becomes "5 " inside the span. That is mostly invisible, but it can show up as an odd gap in front of a full stop or a comma. Each caller would have to test for it separately, and it is easy to forget.

I want an additional form of each of the three formats that takes the value and the unit as two strings. It joins them and then passes the result to the existing single-text form. That way the colours and the span markup stay in one place per severity, and a later change of the red or the blue applies to both forms without anybody having to remember the second one.

The joining itself belongs in one private helper, because the rule is the same for all severities. With a unit, the helper puts a no-break space, U+00A0, between the two parts; without one, it returns the value untouched. For "250" and "mm" the bold content becomes 250, the no-break space, mm, which looks the same as before but gives the line no place to wrap at the gap. For "5" and an empty unit, the content is just "5". The character survives the XAML parse, since whitespace handling there collapses spaces, tabs and line feeds, not U+00A0.

An obvious alternative is to replace the spaces inside the existing formats, so that every caller benefits at once. I reject that. The single text is not always a quantity: callers also pass whole messages to the error and warning formats, and a long sentence without any wrapping point would run out of the footer. The text is also inserted as is, so it may contain markup, and swapping the spaces inside a tag would damage it. Only the caller knows which two pieces belong together, so the caller has to say so.

I also prefer separate overloads to an optional second parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, and this class is used from several other projects. With overloads, a call with one argument still resolves to the method it uses now, and that method's body does not change, so its result stays the same. Nobody is forced to migrate; the footers that build their text by hand can switch when they are next worked on.

There are limits I accept. Only the gap between value and unit is protected. A unit such as "mm/s" may still offer the layout a wrapping point of its own after the slash, and spaces within the value or the unit remain ordinary ones. Going further would mean rewriting the strings that the caller supplies, which brings back the markup problem. The two parts are also inserted as they stand, just like the single text, so the same expectations about their content apply.

The value is a string rather than an object or a number. How a number is rounded and which decimal separator it gets is the caller's concern today, and a numeric parameter would quietly move that decision into this class. Callers whose value is not a string have to convert it first, which is a small price and keeps the formatting culture visible at the point of use.

A test should pin down four things. Value and unit give the same span as the single-text form called with the two parts joined by U+00A0, for each of the three severities, which also catches a mix-up between red and orange. An empty unit and a null unit both equal the single-text form called with the value alone. A single text containing an ordinary space keeps that space. Finally, a document built from a paragraph with such a span should still contain U+00A0 after parsing, because that is the point at which the character could get lost.

@@ -17,6 +17,11 @@
         private const string ContentPlaceholder = "ContentPlaceholder";
 
         /// <summary>
+        /// Separator between a parameter value and its unit. It is a no-break space, so the line is not wrapped between them.
+        /// </summary>
+        private const string ValueUnitSeparator = "\u00A0";
+
+        /// <summary>
         /// Converts a string into displayed parameter error content.
         /// </summary>
         /// <param name="paramText">Parameter text which should be displayed.</param>
@@ -26,6 +31,17 @@
             // The result is a XAML inline element for flow documents. paramText is inserted as is,
             // so XAML special characters in it would break parsing.
             return "<Span Foreground=\"Red\"><Bold>{0}</Bold></Span>".SafeFormat(paramText);
+        }
+
+        /// <summary>
+        /// Converts a value and its unit into displayed parameter error content. Both stay together on one line.
+        /// </summary>
+        /// <param name="paramValue">Parameter value which should be displayed.</param>
+        /// <param name="unit">Unit of the value. Can be empty if the parameter has no unit.</param>
+        /// <returns>Returns the formatted error</returns>
+        public static string ToParameterErrorFormat(this string paramValue, string unit)
+        {
+            return JoinValueAndUnit(paramValue, unit).ToParameterErrorFormat();
         }
 
         /// <summary>
@@ -39,6 +55,17 @@
         }
 
         /// <summary>
+        /// Converts a value and its unit into displayed parameter warning content. Both stay together on one line.
+        /// </summary>
+        /// <param name="paramValue">Parameter value which should be displayed.</param>
+        /// <param name="unit">Unit of the value. Can be empty if the parameter has no unit.</param>
+        /// <returns>Returns the formatted warning</returns>
+        public static string ToParameterWarningFormat(this string paramValue, string unit)
+        {
+            return JoinValueAndUnit(paramValue, unit).ToParameterWarningFormat();
+        }
+
+        /// <summary>
         /// Converts a string into displayed parameter information content.
         /// </summary>
         /// <param name="paramText">Parameter text which should be displayed.</param>
@@ -48,6 +75,17 @@
             // Uses the same blue as ToInOutNameFormat, so parameter values and input/output names
             // look alike.
             return "<Span Foreground=\"#FF3399FF\"><Bold>{0}</Bold></Span>".SafeFormat(paramText);
+        }
+
+        /// <summary>
+        /// Converts a value and its unit into displayed parameter information content. Both stay together on one line.
+        /// </summary>
+        /// <param name="paramValue">Parameter value which should be displayed.</param>
+        /// <param name="unit">Unit of the value. Can be empty if the parameter has no unit.</param>
+        /// <returns>Returns the formatted info</returns>
+        public static string ToParameterFormat(this string paramValue, string unit)
+        {
+            return JoinValueAndUnit(paramValue, unit).ToParameterFormat();
         }
 
         /// <summary>
@@ -95,5 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins a parameter value and its unit to one text which is not wrapped between the two parts.
+        /// </summary>
+        /// <param name="paramValue">Parameter value.</param>
+        /// <param name="unit">Unit of the value. Can be empty if the parameter has no unit.</param>
+        /// <returns>Returns the value followed by its unit, or only the value if there is no unit.</returns>
+        private static string JoinValueAndUnit(string paramValue, string unit)
+        {
+            // Without a unit there must be no trailing separator, it would show up as a gap in
+            // front of the following text.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return paramValue;
+            }
+
+            return paramValue + ValueUnitSeparator + unit;
+        }
+
     }
 }
